The charge reports give only one set of totals for a whole result: charged, paid, unpaid and discount sums across every payment way. Whoever reconciles a period cannot see how much came in through WeChat, Alipay, a stored-value card and so on without adding up the pages by hand. Merchant top-ups, temporary-car fees, stored-value car fees, monthly renewals and stored-value top-ups should each also offer a breakdown by payment way, with the number of orders and the sums, highest paid sum first, under the same filters as the report. Existing lists and totals must stay as they are.

The totals in this class all end in a single row. Amounts takes a from clause, selects the four sums YS, SS, WS and ZK over it, and returns the First() of the result. Nothing in that select keeps the payment way, so once the figures leave the database the split is gone. The merchant top-up totals have the same shape, with only YS and SS.

That is a real gap for reconciliation. A paid sum has to be compared with the statement of each payment channel and with the money in the booth, and those are separate figures. The class does have an OnlinePayWays condition, but it treats several ways as one group, so asking for online orders still mixes Alipay with WeChat. The orders themselves carry PayWay, so everything needed is already stored.

Take three paid temporary-car orders in a period: one of 10 settled in cash, one of 8 paid by WeChat, and one of 5 paid by WeChat with 3 paid and 2 discounted. Today Amounts returns one object with YS 23, SS 21, WS 0 and ZK 2, assuming nothing is left unpaid. That says nothing about the 11 the WeChat statement should show.

With the breakdown, the same three orders give two entries. The first is PayWechat with an OrderCount of 2, YS 13, SS 11, WS 0 and ZK 2. The second is the cash entry with an OrderCount of 1, YS 10, SS 10 and nothing unpaid or discounted. WeChat comes first because 11 is more than 10, and the two entries add up to exactly the totals above.

I want that last property to hold by construction. The breakdown therefore takes the very same from clause as the totals and only adds a group by. If I wrote separate conditions for it, the two would drift apart the first time someone touched a filter. For the same reason I move the four sum expressions into one constant, AmountColumns, which both Amounts and the grouped query use. The text that Amounts sends to the database stays the same.

One alternative is to run the existing totals once for each payment way with an extra condition. That costs a query per way, needs a list of ways maintained here, and silently drops any order whose stored value is not on the list. Another is to load the orders and group them in memory, which means fetching every row of a long period just to add numbers up. Grouping in the database avoids both problems and returns only as many rows as there are ways in use.

The result needs the way and the count next to the sums. I could hand back a dictionary of AmoutModel by way, but then the order count has no place, and the count is what one checks first when a channel's figure does not match. Extending AmoutModel itself would touch a type that the existing screens bind to. So I add a small PayWayAmount class beside the service, holding the way, the number of orders and an AmoutModel. Composition keeps YS, SS, WS and ZK meaning what they already mean to callers.

Reading the rows needs a reader rather than EntitySql.Query, because each row feeds two objects. The discount coupon list in this class does the same thing: it opens a DbOperator and fills more than one model from a row with DataReaderToModel. That also tells me the mapper probably ignores columns the model has no property for, so PayWay and OrderCount in the row should not disturb the AmoutModel. It is the one assumption worth confirming in a test.

An order could have no payment way recorded. Grouping on the bare column would give a null group, and turning that into an enum value is a poor place for an exception. I group on ifnull(o.PayWay,0), so such orders fall under the zero value, which is probably also what a ParkOrder loaded from the row shows. They stay in the breakdown, so the sums still match the totals.

An empty period behaves differently from the totals, and I keep that difference on purpose. Amounts aggregates without grouping, so with no matching orders it still gets one row and returns zeros through ifnull. The grouped query gets no rows, so the breakdown is an empty list rather than a list of zeros for ways nobody used. A screen can show that as an empty table, and the doc comment on the helper says so.

The stored-value car fees need care. Search_RechargePayCount passes a trailing 0 to PaysFrom, because that report sends the online and offline choice with the opposite meaning. Its breakdown has to pass the same 0. Leaving it out would compile and look right until someone filtered by online, and then it would show the offline ways. Renewals and stored-value top-ups differ only in the OrderType given to CardFrom, so those two are straightforward.

Merchant top-ups are the odd one out, because SellerRechargeFrom names ParkOrder without an alias while AmountColumns qualifies every column with o. I give the table that alias and qualify the conditions. The merchant totals use bare column names such as Amount, and those still resolve because ParkOrder is the only table in the clause. The conditions keep their meaning, so the merchant totals return what they return now.

Sorting happens after reading, by paid sum descending and then by the way itself. The second key matters because two ways with equal sums would otherwise come back in whatever order the database produced, which makes both a screen and a test unsteady. The list is only as long as the number of ways, so sorting it in memory costs nothing worth measuring.

Tests should pin down the three-order example with its counts and order, and check that the sums over all entries equal Search_TempPayCount for the same parameters. A stored-value fee filtered with OnLineOffLine 0 should list only online ways, which guards the reversed argument. An empty period should give an empty list while the totals remain zero, and one merchant top-up should appear both in its breakdown and in its unchanged totals. The existing callers keep their signatures, so the current screens need no work until someone wants to show the new figures.

@@ -12,7 +12,22 @@
 namespace Common.Services.Statistics
 {
     /// <summary>
-    /// 报表查询：分页结果的 Total 为总条数，AmountCount 汇总全部符合条件的行
+    /// The orders of a report that were paid in one way: how many there are and their sums
+    /// </summary>
+    public class PayWayAmount
+    {
+        /// <summary>The payment way; orders with none recorded are under the value 0.</summary>
+        public OrderPayWay PayWay { get; set; }
+
+        /// <summary>The number of orders paid in this way.</summary>
+        public int OrderCount { get; set; }
+
+        /// <summary>YS, SS, WS and ZK: charged, paid, unpaid and discount sums of those orders.</summary>
+        public AmoutModel Amount { get; set; }
+    }
+
+    /// <summary>
+    /// 报表查询：分页结果的 Total 为总条数，AmountCount 汇总全部符合条件的行，ByPayWay 按支付方式分组汇总
     /// </summary>
     public static class StatisticsServices
     {
@@ -32,6 +47,12 @@
         public static AmoutModel Search_SellerRechargeAmountCount(InParams sp)
         {
             return EntitySql.Query<AmoutModel>("select ifnull(sum(Amount),0) as YS,ifnull(sum(PayAmount),0) as SS" + SellerRechargeFrom(sp), Parameters(sp, 0, 1)).First();
+        }
+
+        /// <summary>The count and sums of those top-ups for each payment way, highest paid sum first.</summary>
+        public static List<PayWayAmount> Search_SellerRechargeByPayWay(InParams sp)
+        {
+            return PayWayAmounts(SellerRechargeFrom(sp), sp);
         }
 
         /// <summary>
@@ -123,6 +144,24 @@
         }
 
         /// <summary>
+        /// The count and sums of the orders of Search_TempPays for each payment way, highest paid
+        /// sum first; the filters are the same, so the entries add up to Search_TempPayCount.
+        /// </summary>
+        public static List<PayWayAmount> Search_TempPaysByPayWay(InParams sp)
+        {
+            return PayWayAmounts(PaysFrom(sp, TempPaysWhere), sp);
+        }
+
+        /// <summary>
+        /// As Search_TempPaysByPayWay, for the orders of Search_RechargePays (OnLineOffLine 0
+        /// online, 1 offline, as there).
+        /// </summary>
+        public static List<PayWayAmount> Search_RechargePaysByPayWay(InParams sp)
+        {
+            return PayWayAmounts(PaysFrom(sp, RechargePaysWhere, 0), sp);
+        }
+
+        /// <summary>
         /// One page of the monthly renewals made in [StartTime, EndTime), newest first, with the
         /// park name, the owner's phone and address and the old and new end dates; Owner (in
         /// part), AdminID (the operator) and OnLineOffLine as in Search_TempPays.
@@ -148,6 +187,18 @@
         public static Pagination Search_CardRecharge(InParams sp, int pageSize, int currentPage)
         {
             return CardPage(sp, OrderType.StoredCardRecharge, pageSize, currentPage);
+        }
+
+        /// <summary>The count and sums of the monthly renewals for each payment way, highest paid sum first.</summary>
+        public static List<PayWayAmount> Search_CardExtensionByPayWay(InParams sp)
+        {
+            return PayWayAmounts(CardFrom(sp, OrderType.MonthCardExtend), sp);
+        }
+
+        /// <summary>The count and sums of the stored-value top-ups for each payment way, highest paid sum first.</summary>
+        public static List<PayWayAmount> Search_CardRechargeByPayWay(InParams sp)
+        {
+            return PayWayAmounts(CardFrom(sp, OrderType.StoredCardRecharge), sp);
         }
 
         private static readonly string OnlinePayWays = "o.PayWay in (" + (int)OrderPayWay.PayAlipay + "," + (int)OrderPayWay.PayWechat + "," + (int)OrderPayWay.PayBank + ","
@@ -209,16 +260,45 @@
                 + (sp.OnLineOffLine < 0 ? "" : sp.OnLineOffLine == online ? " and " + OnlinePayWays : " and not " + OnlinePayWays);
         }
 
+        /// <summary>The sums of an AmoutModel over the orders (ParkOrder o) of a from clause.</summary>
+        private const string AmountColumns = "ifnull(sum(o.Amount),0) as YS,ifnull(sum(o.PayAmount),0) as SS,ifnull(sum(o.UnPayAmount),0) as WS,"
+            + "ifnull(sum(o.DiscountAmount),0) as ZK";
+
         private static AmoutModel Amounts(string from, InParams sp)
         {
-            return EntitySql.Query<AmoutModel>("select ifnull(sum(o.Amount),0) as YS,ifnull(sum(o.PayAmount),0) as SS,ifnull(sum(o.UnPayAmount),0) as WS,"
-                + "ifnull(sum(o.DiscountAmount),0) as ZK" + from, Parameters(sp, 0, 1)).First();
+            return EntitySql.Query<AmoutModel>("select " + AmountColumns + from, Parameters(sp, 0, 1)).First();
+        }
+
+        /// <summary>
+        /// The same sums for each payment way that occurs, with the number of orders; ways with
+        /// equal paid sums follow the enum's order, and without any orders the list is empty.
+        /// </summary>
+        private static List<PayWayAmount> PayWayAmounts(string from, InParams sp)
+        {
+            List<PayWayAmount> ways = new List<PayWayAmount>();
+            using (DbOperator db = EntitySql.Open(Parameters(sp, 0, 1)))
+            {
+                using (DbDataReader dr = db.ExecuteReader("select ifnull(o.PayWay,0) as PayWay,count(1) as OrderCount," + AmountColumns + from
+                    + " group by ifnull(o.PayWay,0)"))
+                {
+                    while (dr.Read())
+                    {
+                        ways.Add(new PayWayAmount
+                        {
+                            PayWay = (OrderPayWay)dr["PayWay"].ToInt(),
+                            OrderCount = dr["OrderCount"].ToInt(),
+                            Amount = DataReaderToModel<AmoutModel>.ToModel(dr)
+                        });
+                    }
+                }
+            }
+            return ways.OrderByDescending(w => w.Amount.SS).ThenBy(w => w.PayWay).ToList();
         }
 
         private static string SellerRechargeFrom(InParams sp)
         {
-            return " from ParkOrder where OrderType=" + (int)OrderType.商家充值 + " and PKID=@ParkingID and DataStatus=0 and OrderTime>=@StartTime and OrderTime<@EndTime"
-                + (sp.SellerID.IsEmpty() ? "" : " and TagID=@SellerID");
+            return " from ParkOrder o where o.OrderType=" + (int)OrderType.商家充值 + " and o.PKID=@ParkingID and o.DataStatus=0 and o.OrderTime>=@StartTime and o.OrderTime<@EndTime"
+                + (sp.SellerID.IsEmpty() ? "" : " and o.TagID=@SellerID");
         }
 
         private static string CarDeratesFrom(InParams sp)
